The two NX1SpiEncodingConfigure constructors give a caller no way to decide whether silence handling is on. Silence only becomes true when an ADPCMSilence value has been parsed from the configure data, so code that builds the settings directly is stuck with false, and code that does have configure data cannot depart from it. Please let callers of both constructors state the choice with an optional last argument called silence. A stated true or false should win over ADPCMSilence. Callers who leave it out must get exactly what they get today.

Silence is at present a plain read of the private field _silence, and the field's own comment says that only a successful SubAnalyzeConfigure call sets it. That method looks for ADPCMSilence in an XElement, runs the text through bool.TryParse and stores the result. Nothing in either constructor touches the field. A caller who picks the sample width, the factor and the noise filter through constructor arguments therefore has no matching way to pick silence.

This matters because the value is used. The voice encoder copies configure.Silence into HasSilence and also reads it into a local called hasSilence, so whatever this property returns reaches the encoding step. A caller working purely from code gets false there, and the only way round it is to supply configure data that carries the ADPCMSilence setting. That is an awkward detour for one boolean.

The natural shape is one more optional parameter on each constructor. Both already end in a run of optional arguments, the last being globalVoiceEncodingConfigure, so a new one placed after it leaves every existing positional or named call compiling with the same meaning. I do it on both the file path and the IRawAudioSource constructor, since the choice has nothing to do with where the audio comes from, and supporting only one would be a trap.

The type has to be bool? rather than bool. With a plain bool defaulting to false I could not tell a caller who wants silence off from one who never thought about it. If I then let false win, configure data that says true would stop working for everybody who passes nothing; if I let the parsed value win, a caller could never switch silence off. Null as the default keeps the third state, no opinion, and that is the state all present callers are in.

The simplest implementation would assign the argument to _silence in the constructor body, but that makes the outcome depend on order. The base class receives globalVoiceEncodingConfigure and probably parses it while it is being constructed, in which case the assignment would come later and win. If SubAnalyzeConfigure were to run after construction instead, the parsed value would overwrite the caller's choice. I do not want the rule to rest on which of these happens, so I keep the argument in a separate readonly field, _requestedSilence, and let Silence return _requestedSilence ?? _silence. Both sources are then stored untouched and the precedence sits in a single expression.

As for which source should win, I settle on the constructor argument. It belongs to one particular configuration and is written on purpose, while the parameter name globalVoiceEncodingConfigure suggests data shared between several. The more specific statement should override the more general one. The opposite order would also leave the argument without effect exactly when configure data is present, and a caller would find that hard to diagnose.

Take a caller who passes no configure data and wants silence on. Today there is no argument to pass, _silence keeps its default and Silence is false. With silence: true, _requestedSilence is true and Silence is true. Now take configure data whose ADPCMSilence text is " TRUE ". Today bool.TryParse accepts it, _silence becomes true and Silence is true. With the argument left out, _requestedSilence is null, the expression falls through to _silence and the answer is still true. With silence: false, the parsed true remains in _silence but Silence returns false.

SubAnalyzeConfigure itself keeps its behaviour, including its result. It still returns false when ADPCMSilence is missing or is text such as "1" or "yes", even if the caller has stated a choice. It is tempting to report success in that case, since the parsed value is no longer needed, but the base class probably uses the result to judge the configure data, and an argument about silence should not make malformed data look acceptable. Only the comment there changes, because saying that " TRUE " turns silence on would no longer hold in every case.

I also consider whether Verify should refuse silence for some sample widths, given that the setting's name mentions ADPCM. The present code applies no such restriction: a parsed true is returned whatever SampleBit is. Refusing the same combination only when it arrives through the constructor would make the two routes disagree, so I leave Verify alone. Whether the encoder does anything useful with silence at Bit16 still has to be checked, but that question exists already.

One limit remains. _requestedSilence is assigned in the constructor body, after the base constructor has finished, so if the base class read Silence during its own construction it would not yet see the caller's choice. SampleBit, and with it RemoveDC, is in the same position today, so this adds no new kind of hazard. The comments that describe where Silence comes from, in the file header and on the _silence field, have to be brought in line with the new rule.

Tests should pin down the combinations for both constructors: the argument omitted, true and false, each against no ADPCMSilence value, a parsed true and a parsed false. The two that matter most are the omitted argument with a parsed true, which protects existing callers, and silence: false with a parsed true, which is the case that a plain bool would get wrong. A further check that SubAnalyzeConfigure still returns false for "yes" when silence: true was given would hold the parsing result steady.

@@ -1,10 +1,11 @@
 /*
  * Holds the encoding settings for the VNX target. The constructors take either a file path or a
  * raw audio source and pass it, with the factor, noise filter, IO channel and cancellation
- * settings, to the base class. They then record the sample bit width and run Verify. Verify throws
- * unless the factor and the noise filter EQ value are accepted for the VA1A1/VC1Z1 chip series.
- * SampleBit decides RemoveDC. Silence stays false until SubAnalyzeConfigure has parsed an
- * ADPCMSilence value.
+ * settings, to the base class. They then record the sample bit width and the caller's silence
+ * choice, and run Verify. Verify throws unless the factor and the noise filter EQ value are
+ * accepted for the VA1A1/VC1Z1 chip series. SampleBit decides RemoveDC. Silence follows the
+ * caller's choice when there is one. Otherwise it stays false until SubAnalyzeConfigure has parsed
+ * an ADPCMSilence value.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode.Factory;
@@ -16,10 +17,20 @@
 {
     public class NX1SpiEncodingConfigure : AbstractNX1SPIEncodingConfigure {
         /// <summary>
-        /// Backs Silence. Only a successful SubAnalyzeConfigure call sets it; until then it holds
-        /// its default, false.
+        /// The parsed ADPCMSilence value, which Silence returns when the caller made no choice.
+        /// Only a successful SubAnalyzeConfigure call sets it; until then it holds its default,
+        /// false.
         /// </summary>
         private bool _silence;
+        /// <summary>
+        /// The silence argument of the constructor, or null when the caller left it out. It is
+        /// kept apart from _silence so that the result does not depend on which is set first.
+        /// </summary>
+        private readonly bool? _requestedSilence;
+        /// <summary>
+        /// Creates the settings for an audio file. A silence argument of true or false wins over
+        /// any ADPCMSilence value in the configure data; null leaves the decision to that data.
+        /// </summary>
         public NX1SpiEncodingConfigure(string filePath,
                                     SampleBitType sampleBit = SampleBitType.Bit4,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Fourth_1nd,
@@ -29,7 +40,8 @@
                                     List<int> ioUsedChannel = null,
                                     bool fillChannel = false,
                                     System.Threading.CancellationToken cancellationToken = default,
-                                    byte[] globalVoiceEncodingConfigure = null
+                                    byte[] globalVoiceEncodingConfigure = null,
+                                    bool? silence = null
             ) : base(filePath,
                      factor,
                      noiseFilterEq,
@@ -42,8 +54,15 @@
             // Must be assigned before Verify, because Verify reads SampleBit to decide whether the
             // factor check applies at all.
             SampleBit = sampleBit;
+            // Null is stored as it is: it means that the ADPCMSilence value still decides.
+            _requestedSilence = silence;
             Verify();
         }
+        /// <summary>
+        /// Creates the settings for a raw audio source. A silence argument of true or false wins
+        /// over any ADPCMSilence value in the configure data; null leaves the decision to that
+        /// data.
+        /// </summary>
         public NX1SpiEncodingConfigure(IRawAudioSource source,
                                     SampleBitType sampleBit = SampleBitType.Bit4,
                                     VoiceEncodingFactor factor = VoiceEncodingFactor.Fourth_1nd,
@@ -53,7 +72,8 @@
                                     List<int> ioUsedChannel = null,
                                     bool fillChannel = false,
                                     System.Threading.CancellationToken cancellationToken = default,
-                                    byte[] globalVoiceEncodingConfigure = null
+                                    byte[] globalVoiceEncodingConfigure = null,
+                                    bool? silence = null
             ) : base(source,
                      factor,
                      noiseFilterEq,
@@ -64,6 +84,7 @@
                      globalVoiceEncodingConfigure,
                      cancellationToken) {
             SampleBit = sampleBit;
+            _requestedSilence = silence;
             Verify();
         }
         private void Verify() {
@@ -88,13 +109,19 @@
         /// </summary>
         public override bool RemoveDC => SampleBit != SampleBitType.Bit16;
 
-        public override bool Silence => _silence;
+        /// <summary>
+        /// The caller's choice when the constructor was given one, otherwise the parsed
+        /// ADPCMSilence value. For example, silence: false gives false even when ADPCMSilence is
+        /// "true", and with no argument the same data gives true.
+        /// </summary>
+        public override bool Silence => _requestedSilence ?? _silence;
         internal override bool SubAnalyzeConfigure(XElement element) {
             // Returns false and leaves _silence unchanged when no ADPCMSilence value is found.
+            // The caller's own choice plays no part here: the result only describes the element.
             if (!TryParse(element, "ADPCMSilence", out var sStr))
                 return false;
-            // bool.TryParse ignores letter case and surrounding spaces, so " TRUE " turns silence
-            // on. Text such as "1" or "yes" fails, and the method returns false.
+            // bool.TryParse ignores letter case and surrounding spaces, so " TRUE " is read as
+            // true. Text such as "1" or "yes" fails, and the method returns false.
             if (!bool.TryParse(sStr, out var silence))
                 return false;
             _silence = silence;
